Etching should not depend on the order in which a mesh's triangles are stored. Today, when a shorter path reaches a triangle that has already passed its distance on, the neighbours behind it never hear of the shorter value, so triangles within the requested amount can stay in the kept part. Regain has a similar fault: a triangle touching several core triangles is measured from whichever comes last, not the nearest. Both Etch overloads and Regain should use the shortest distance. Callers may see more triangles etched and borders regained more fully; signatures stay unchanged.

Both Etch overloads end with the same loop. It takes a triangle index from the queue, looks up the neighbour across each of its three edges, and works out a candidate distance: the triangle's own flag plus the length between the two centres. If that candidate is below amount and the neighbour still holds coreValue, the neighbour takes the value and goes into the queue. If the neighbour already holds something larger, it takes the smaller value, but it does not go into the queue.

That second branch is the fault. Leaving the queue is the only way a triangle tells its neighbours about its flag. If it has already been dequeued when the shorter value arrives, everything behind it was judged with the older, larger value and is never judged again. The polyline overload even has a comment saying that an already reached triangle is not queued again, so the loop treats this as intended, but it only works when every triangle gets its final distance before its turn comes.

A plain queue does not give that guarantee here. Breadth-first order yields shortest paths when every step costs the same, whereas these steps are centre distances and vary with the shape of the triangles. The seeds also start from different values, and they are queued as the index loop meets them, not from small to large. So a large seed can easily be handled before a small one.

A small case shows it. Take amount 1, a border triangle B seeded at 0.8, a border triangle A seeded at 0.1, and an interior triangle C behind B. The centres of A and B are 0.2 apart, those of B and C 0.3 apart, and B has the lower index. Under the present lines B goes first and offers C 1.1, which is not below 1, so C keeps 100. Then A offers B 0.3, B drops from 0.8 to 0.3, and nothing more happens. C ends at 100 and is kept.

If A has the lower index instead, B already holds 0.3 when its turn comes, C is offered 0.6, and C is etched. The geometry is the same and so is the amount, yet the result differs. With the new condition the first order works too: B drops to 0.3 and goes back into the queue, its second turn offers C 0.6, and C lands in Excluded whichever triangle is stored first.

The rule I want is therefore a single one: whenever a candidate is below amount and strictly below the neighbour's current flag, store it and queue the neighbour. The separate test for coreValue is then unnecessary, because an untouched triangle at 100 is simply larger than any useful candidate. The two old branches collapse into one, which is also harder to get wrong later.

Always taking the smallest flag next would also give shortest paths and would visit fewer triangles twice. It would need a priority structure in place of the Queue<uint> that all the public methods share, though, and it would change more than the fault requires. Re-queueing on improvement reaches the same final distances, apart from float rounding where sums are formed along different paths, at the price of some repeated visits. I accept that price.

Termination needs a moment's thought, since a triangle may now return to the queue several times. It returns only when its flag strictly decreases, and a centre distance is never negative, so walking round a cycle cannot beat the value it started from. Two triangles with coincident centres offer each other equal values, and the strict comparison rejects those.

Since the loop stands twice, once in each overload, and both copies need the same correction, I move it into one private method, SpreadDistances, which both call after seeding. The overloads differ in how they seed, not in how they spread, so one copy keeps them from drifting apart. The worked example in the comment moves along with it, now with the remark that a triangle left at 100 can still be reached by a shorter path.

One corner differs for amounts above 100. The old first branch could store a value such as 120 in an untouched triangle; the new condition leaves that triangle at 100. After Etch it belongs to Result either way, because the meshes are rebuilt with coreValue as the limit. A later Regain would count it as core, which suits a kept triangle better. The amounts callers pass are small, 1 and 5 in SegmentProj, so they do not come near this.

Regain has the same kind of order dependence in its seeding. It walks over the core triangles and, for each reached neighbour, writes 100 minus the centre distance without looking at what an earlier core triangle already wrote. A reached triangle with two core neighbours therefore keeps the value from the one with the higher index, and it is queued twice. Say the neighbours lie 0.4 and 1.2 away and the farther one comes last: the flag becomes 99.6 and then 98.8. For Regain(1) the lowered threshold is probably 99, so the triangle stays excluded unless another regained neighbour lifts it, although a core triangle is only 0.4 away.

I turn that seeding round. For each triangle that is not core, I look at its three neighbours, keep the smallest distance to one that is core, and only then write 100 minus that distance and queue the triangle once. The same example now gives 99.6 in either order. Simply keeping the larger of the old and new value would be shorter, but the old value may be a leftover Etch distance, and those do not measure distance from the core. Gathering the minimum first still overwrites the leftover as today. The spreading after the seeding, by its summary, lets only larger values replace existing ones, so I leave it alone.

For callers, the first overload to notice is Etch(1) followed by Regain(1) in SegmentProj: a few more triangles may be etched, and Regain may bring back some that it wrongly left out. The Etch(5, bounds) call may find a fuller Excluded mesh, whose contour is then examined for bad lines; gaps caused by missed triangles should become rarer there. No triangle can lose its etched state on a fresh etcher, because every distance can only be equal or smaller than before. The existing checks on the sheet bound the rim distance of Excluded and Result, and a path measured centre to centre on a flat sheet is never shorter than the straight one, so those bounds should still hold.

What a test should pin down is the independence from storage order. I would build a mesh with uneven triangles, add the same triangles in two orders, etch both by the same amount and compare the sets of centres in Excluded, once for each overload. For Regain, a reached triangle between a near and a far core neighbour, with the far one added last, should come back into Result. A regular sheet is a poor choice for either, since its steps and seeds are so even that the old lines probably pass as well.

@@ -2,7 +2,8 @@
  * Splits a triangle mesh into a kept part and an etched-away part by spreading a distance value
  * from the mesh's open boundary across neighbouring triangles. Each triangle has a flag in one
  * shared array, where 100 marks a core triangle the etch has not reached. Either Etch overload
- * seeds boundary triangles, spreads distances breadth-first through the shared queue, and then
+ * seeds boundary triangles, spreads the shortest distances through the shared queue, where a
+ * triangle goes back in whenever a shorter path reaches it, and then
  * rebuilds Result and Excluded from the flags. Regain starts from the flags an earlier Etch left
  * and grows values back out of the core before rebuilding both meshes with a lowered threshold.
  */
@@ -25,8 +26,9 @@
 		private float[] flags;
 
 		/// <summary>
-		/// Holds triangle indices waiting to pass their flag on to neighbours; each public method
-		/// drains it before rebuilding, so it starts empty on the next call.
+		/// Holds triangle indices waiting to pass their flag on to neighbours. A triangle returns
+		/// to it each time its flag improves, so an index can be queued more than once. Each public
+		/// method drains it before rebuilding, so it starts empty on the next call.
 		/// </summary>
 		private Queue<uint> queue;
 
@@ -84,36 +86,15 @@
 					queue.Enqueue((uint)i);
 				}
 			}
-			while (queue.Count > 0)
-			{
-				uint current = queue.Dequeue();
-				for (byte b2 = 0; b2 < 3; b2++)
-				{
-					int neighbour = Model.GetCommonEdge((uint)Model.IndexArray[(int)current * 3 + b2], (uint)Model.IndexArray[(int)current * 3 + (b2 + 1) % 3], (int)current);
-					if (neighbour != -1)
-					{
-						// The distance grows by one centre-to-centre step. With amount 1, a seed
-						// of 0.3 gives a neighbour 0.5 away the value 0.8, so it is etched; one
-						// more 0.5 step gives 1.3, which is not below 1, so that triangle keeps
-						// 100.
-						float neighbourDist = flags[(int)current] + (float)(Model.GetTriCenter(current) - Model.GetTriCenter((uint)neighbour)).Length;
-						if (neighbourDist < amount && flags[neighbour] == coreValue)
-						{
-							flags[neighbour] = neighbourDist;
-							queue.Enqueue((uint)neighbour);
-						}
-						else if (neighbourDist < amount && flags[neighbour] > neighbourDist)
-						{
-							// An already reached triangle only takes the shorter distance and is
-							// not queued again.
-							flags[neighbour] = neighbourDist;
-						}
-					}
-				}
-			}
+			SpreadDistances(amount);
 			GenerateResultMesh(coreValue);
 		}
 
+		/// <summary>
+		/// Etches every triangle whose distance from the open border is below amount. The distance
+		/// runs from the border to the centre of a border triangle and on from centre to centre,
+		/// along the shortest such path, whatever order the triangles are stored in.
+		/// </summary>
 		public void Etch(float amount)
 		{
 			for (int i = 0; i < Model.NumOfTriangles; i++)
@@ -137,28 +118,40 @@
 					queue.Enqueue((uint)i);
 				}
 			}
+			SpreadDistances(amount);
+			GenerateResultMesh(coreValue);
+		}
+
+		/// <summary>
+		/// Drains the queue of seeded triangles and gives every triangle they can reach within
+		/// amount the length of its shortest path. Triangles further away keep their flag.
+		/// </summary>
+		private void SpreadDistances(float amount)
+		{
 			while (queue.Count > 0)
 			{
 				uint current = queue.Dequeue();
-				for (byte b2 = 0; b2 < 3; b2++)
-				{
-					int neighbour = Model.GetCommonEdge((uint)Model.IndexArray[(int)current * 3 + b2], (uint)Model.IndexArray[(int)current * 3 + (b2 + 1) % 3], (int)current);
+				for (byte b = 0; b < 3; b++)
+				{
+					int neighbour = Model.GetCommonEdge((uint)Model.IndexArray[(int)current * 3 + b], (uint)Model.IndexArray[(int)current * 3 + (b + 1) % 3], (int)current);
 					if (neighbour != -1)
 					{
+						// The distance grows by one centre-to-centre step. With amount 1, a seed
+						// of 0.3 gives a neighbour 0.5 away the value 0.8, so it is etched; one
+						// more 0.5 step gives 1.3, which is not below 1, so that triangle keeps
+						// 100 unless a shorter path reaches it.
 						float neighbourDist = flags[(int)current] + (float)(Model.GetTriCenter(current) - Model.GetTriCenter((uint)neighbour)).Length;
-						if (neighbourDist < amount && flags[neighbour] == coreValue)
+						if (neighbourDist < amount && neighbourDist < flags[neighbour])
 						{
+							// Steps differ in length, so a triangle that has already had its turn
+							// can still get a shorter distance. It is queued again to pass the
+							// shorter value on.
 							flags[neighbour] = neighbourDist;
 							queue.Enqueue((uint)neighbour);
 						}
-						else if (neighbourDist < amount && flags[neighbour] > neighbourDist)
-						{
-							flags[neighbour] = neighbourDist;
-						}
-					}
-				}
-			}
-			GenerateResultMesh(coreValue);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -185,24 +178,32 @@
 		}
 
 		/// <summary>
-		/// A reached triangle next to a core triangle gets 100 minus the centre distance. Values
-		/// then keep dropping by each step while 100 minus the value stays under amount, and only
-		/// larger values replace existing ones.
+		/// A reached triangle next to core triangles gets 100 minus the centre distance to the
+		/// nearest of them. Values then keep dropping by each step while 100 minus the value stays
+		/// under amount, and only larger values replace existing ones.
 		/// </summary>
 		public void Regain(float amount)
 		{
 			for (int i = 0; i < Model.NumOfTriangles; i++)
 			{
-				if (flags[i] == coreValue)
-				{
+				if (flags[i] != coreValue)
+				{
+					float coreDist = float.MaxValue;
 					for (byte b = 0; b < 3; b++)
 					{
 						int commonEdge = Model.GetCommonEdge((uint)Model.IndexArray[i * 3 + b], (uint)Model.IndexArray[i * 3 + (b + 1) % 3], i);
-						if (commonEdge != -1 && flags[commonEdge] != coreValue)
+						if (commonEdge != -1 && flags[commonEdge] == coreValue)
 						{
-							queue.Enqueue((uint)commonEdge);
-							flags[commonEdge] = flags[i] - (float)(Model.GetTriCenter((uint)i) - Model.GetTriCenter((uint)commonEdge)).Length;
+							float length = (float)(Model.GetTriCenter((uint)i) - Model.GetTriCenter((uint)commonEdge)).Length;
+							coreDist = Math.Min(coreDist, length);
 						}
+					}
+					// The flag still holds an Etch distance here, so it is replaced outright and
+					// not compared with the new value.
+					if (coreDist < float.MaxValue)
+					{
+						flags[i] = coreValue - coreDist;
+						queue.Enqueue((uint)i);
 					}
 				}
 			}
